Scripts can use component assemblies added through AddAdditionalPath, and the managed dependencies of those components resolve from the component's own dependency data. Native libraries that ship with the same component do not: a P/Invoke into one fails unless the runtime happens to find the library by itself. Native dependencies of an added component should resolve from its dependency data too, and stop doing so once the context is disposed. Hosts should also be able to observe the file of each native library loaded this way through WhenResolvedUnmanagedDll, which completes on disposal. Libraries the runtime already finds must load as before.

AddAdditionalPath creates an AssemblyDependencyResolver from the component's full name and attaches a handler to Resolving, with the matching unhook stored in Anchors. That event concerns managed assemblies only. When code from the component calls into a native library, the runtime raises a different event, ResolvingUnmanagedDll, and AddAdditionalPath attaches nothing to it. So the context knows where the component's dependencies live but answers only half of the questions it can be asked about them.

The resolver already has what is needed. AssemblyDependencyResolver offers ResolveUnmanagedDllToPath beside its managed lookup, and it reads the same dependency data, including native folders specific to the platform. I can therefore use the one resolver for both kinds and attach a second handler in the same call. AuraScriptManager already passes a FileInfo to AddAdditionalPath, so it gains native resolution with no change to its call.

An alternative is to override LoadUnmanagedDll on the context. I decide against it because the runtime consults that override before its own probing, which could change where a library that loads today comes from. ResolvingUnmanagedDll is raised only after the normal search has failed, so it can only turn a failure into a success. It also fits the way this method works: one handler per component, the first useful answer wins, and each handler can be unhooked separately. An override would need a list of resolvers and its own clean-up.

Take a component at C:\components\Calc\Calc.dll whose dependency data lists a native library called calcnative under runtimes\win-x64\native. Today a P/Invoke to calcnative from an assembly in this context goes through the runtime's probing, finds nothing, and ends in a DllNotFoundException unless some other subscriber answers. With the new handler, the resolver returns the full path of calcnative.dll in that folder, LoadUnmanagedDllFromPath loads it, and the call goes ahead. For a system library such as kernel32 nothing differs, since probing succeeds and the event is never raised.

A name the component does not know must not end the search. If the resolver yields no path, the handler returns IntPtr.Zero, so the next handler is asked and the usual load failure follows when none has an answer. If the file exists but cannot be loaded, for instance because it is built for another architecture, LoadUnmanagedDllFromPath throws and I let that exception through. It tells the script author more than a plain "not found" would.

Hosts can already follow managed loads through WhenResolvedAssembly, and native loads deserve the same visibility. They cannot share that stream, because a native library has no Assembly to publish. I add a separate WhenResolvedUnmanagedDll that carries a FileInfo: the path says which component's copy was picked, while a raw handle would mean little to a subscriber. It publishes only after the load succeeds, so a failed load never appears as a resolved one. The property sits on the class alone; IScriptingAssemblyLoadContext stays as it is, so other implementers, if there are any, are not affected.

Clean-up follows the present pattern. The native unhook goes into Anchors, so Anchors.Dispose() detaches both handlers, and the new subject completes next to whenResolvedAssembly before a collectible context is unloaded. I do not free the native handles in Dispose: code from the component may still be running at that point, and releasing a library beneath it would be worse than leaving it mapped. The comments that speak of a single handler and a single stream have to be brought into line as well.

A test should add a component that carries a native library in its dependency data, call into it, and check that the call succeeds and that the stream emits the expected path. It should also ask for an unknown library and expect the ordinary failure with nothing emitted. With two components added, a library known only to the second should still resolve, which pins the zero return. Finally, disposing the context should complete the new stream once, even when Dispose is called twice.

@@ -1,9 +1,9 @@
 /*
  * Extends an assembly load context for scripts so it can resolve the dependencies of added
- * component assemblies and report each assembly it loads that way. AddAdditionalPath hooks one
- * resolver per component into Resolving and records the unhook in Anchors. Dispose runs those
- * unhooks, completes WhenResolvedAssembly, unloads the context if it is collectible, and does this
- * once only.
+ * component assemblies, managed and native, and report each one it loads that way.
+ * AddAdditionalPath hooks one resolver per component into Resolving and ResolvingUnmanagedDll and
+ * records both unhooks in Anchors. Dispose runs those unhooks, completes WhenResolvedAssembly and
+ * WhenResolvedUnmanagedDll, unloads the context if it is collectible, and does this once only.
  */
 using System;
 using System.IO;
@@ -23,6 +23,8 @@
 {
     private readonly ISubject<Assembly> whenResolvedAssembly = new Subject<Assembly>();
 
+    private readonly ISubject<FileInfo> whenResolvedUnmanagedDll = new Subject<FileInfo>();
+
     public IFluentLog Log { get; } = typeof(ScriptingAssemblyLoadContext).PrepareLogger();
 
     public CompositeDisposable Anchors { get; } = new();
@@ -33,11 +35,15 @@
 
     public IObservable<Assembly> WhenResolvedAssembly => whenResolvedAssembly;
 
+    // Reports the file of each native library loaded for an added component, once the load has
+    // succeeded. Libraries that the runtime finds by itself are not reported.
+    public IObservable<FileInfo> WhenResolvedUnmanagedDll => whenResolvedUnmanagedDll;
+
     public void AddAdditionalPath(FileInfo componentAssembly)
     {
         // The resolver reads the component's dependency data, so names are looked up as that
-        // component would see them. Each call adds another handler, and the runtime uses the first
-        // handler that returns an assembly.
+        // component would see them. Each call adds one handler for assemblies and one for native
+        // libraries, and for each kind the runtime uses the first handler that returns a result.
         var resolver = new AssemblyDependencyResolver(componentAssembly.FullName);
 
         Assembly ResolveFromPath(AssemblyLoadContext context, AssemblyName assemblyName)
@@ -56,6 +62,25 @@
 
         Resolving += ResolveFromPath;
         Anchors.Add(Disposable.Create(() => Resolving -= ResolveFromPath));
+
+        IntPtr ResolveUnmanagedFromPath(Assembly requestingAssembly, string unmanagedDllName)
+        {
+            // The runtime asks only after its own probing has failed, so a library it can find
+            // by itself never gets here.
+            var libraryPath = resolver.ResolveUnmanagedDllToPath(unmanagedDllName);
+            if (string.IsNullOrEmpty(libraryPath))
+            {
+                // Zero lets the next handler, or the normal load failure, take over.
+                return IntPtr.Zero;
+            }
+
+            var handle = LoadUnmanagedDllFromPath(libraryPath);
+            whenResolvedUnmanagedDll.OnNext(new FileInfo(libraryPath));
+            return handle;
+        }
+
+        ResolvingUnmanagedDll += ResolveUnmanagedFromPath;
+        Anchors.Add(Disposable.Create(() => ResolvingUnmanagedDll -= ResolveUnmanagedFromPath));
     }
 
     public override string ToString()
@@ -73,6 +98,7 @@
 
         Anchors.Dispose();
         whenResolvedAssembly.OnCompleted();
+        whenResolvedUnmanagedDll.OnCompleted();
         if (IsCollectible)
         {
             Unload();
